When the code that operates a modal dialog in these window tests throws, the dialog stays open and the test run hangs without saying why. Such a failure should end the test promptly and be reported as its cause, so a broken button lookup is diagnosable.

RunSta catches whatever the test delegate throws on its STA thread and rethrows it after the join. That only covers exceptions that unwind through the delegate. WhenShown runs act from a timer tick inside the dialog's message loop, and Windows Forms by default handles an exception from there itself instead of letting it travel up through the call that opened the dialog. By then the timer is already stopped and disposed, so nothing acts on the dialog again. It stays open, the delegate never returns, and thread.Join() waits without limit.

I want the tick to catch the exception, remember it and close the dialog. Switching Windows Forms to rethrow unhandled exceptions is an alternative, but it relies on the exception unwinding through native message dispatch, which I trust less. A timeout on the join would end the wait but lose the reason. Setting DialogResult to Cancel on the form ends its modal loop and lets the blocked call return. The exception goes into a static field, because the tick and RunSta share no local state; RunSta clears it before starting the thread, so one test's failure cannot leak into the next. This relies on these tests running one after another.

Take an act that throws InvalidOperationException because a lookup finds no button. Today failure is never set and Join does not return. With the change dialogFailure holds that exception, the dialog closes, and RunSta throws an Exception carrying its message and the original as inner exception. If the delegate then also fails an assertion because the dialog was cancelled, that is only a consequence, so the dialog's exception takes precedence. If the delegate happens to expect a cancelled result and finishes cleanly, failure is null but dialogFailure is not, and the test still fails, as it should.

When several dialogs fail in one test, the first exception is kept, since later ones may follow from it. When act succeeds, dialogFailure stays null and the result depends on failure alone, as now. A dialog of an unexpected type would still block, because the tick finds no matching form; that is a separate matter. The existing dialog tests exercise the successful path; a deliberately throwing act would pin down the new one.

@@ -22,17 +22,26 @@
     public class TubeScanWindowsTests
     {
         /// <summary>
-        /// Runs a UI test on its own STA thread and hands on its exception.
+        /// The first exception thrown while acting on a dialog, kept for RunSta to hand on.
+        /// </summary>
+        private static Exception dialogFailure;
+
+        /// <summary>
+        /// Runs a UI test on its own STA thread and hands on its exception, or the one thrown while
+        /// acting on a dialog.
         /// </summary>
         private static void RunSta(Action test)
         {
             Exception failure = null;
+            dialogFailure = null;
             // The exception is caught on the thread so it can be rethrown on the test thread and
             // fail the test there.
             var thread = new Thread(() => { try { test(); } catch (Exception ex) { failure = ex; } });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
+            // A failed dialog action comes first, as a failed assertion after it is a consequence.
+            failure = dialogFailure ?? failure;
             if (failure != null)
                 throw new Exception(failure.Message, failure);
         }
@@ -54,7 +63,14 @@
                 // stays open for a while.
                 timer.Stop();
                 timer.Dispose();
-                act(form);
+                // An exception leaving the tick would not reach RunSta and the dialog would stay
+                // open forever, so it is kept and the dialog is cancelled.
+                try { act(form); }
+                catch (Exception ex)
+                {
+                    dialogFailure = dialogFailure ?? ex;
+                    form.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
         }
